Futures orders never show partial execution in their status. A futures order that is half filled and still working looks the same as one that has not traded at all, and one cancelled after some contracts traded looks like one cancelled untouched. Callers have to notice the filled quantity themselves, although the common statuses already include partially filled and partially cancelled. When a full futures order is converted, its status should reflect partial execution. Orders with no fills or complete fills must keep today's status, and so must conversions that only have a bare futures status.

The futures status table only knows what MEXC puts in the status field. Inactive and Uncompleted both become Active, and the comment above the table says that partial progress is visible only through QuantityFilled. The futures order mapper passes order.Status alone to that lookup, while a few lines further down it copies the filled amount, scaled by ContractMultiplier, into the common order. So both facts meet in the same object initializer, and the status ignores one of them.

Take an OpenLong order with Quantity 10, QuantityFilled 4, ContractMultiplier 0.01 and status Uncompleted. Today it comes out as Active, with a quantity of 0.1 and a filled quantity of 0.04. With the change it comes out as PartiallyFilled with the same two quantities. If that order is Canceled with the same 4 contracts filled, today it is reported as Cancelled; afterwards it is PartiallyCanceled. That second case matters at least as much, because a plain Cancelled suggests that nothing was traded, when in fact a position may have been opened.

I can't express this in the dictionary, because its key is the status alone and the same Uncompleted value has to give two different answers. Keying it on a status plus a flag would make a small table harder to read, and would break the simple lookup other code relies on. I prefer an overload of ToCommon that takes the status together with the ordered and filled quantities, settles the two partial cases, and hands everything else to the existing lookup. The table then stays the single source for all other statuses, and a value missing from it still fails the same way.

Writing the condition directly in the futures order mapper would be shorter, but the subscription code probably needs the same answer. I know that the subscription manager assigns OrderStatus from ToCommon(data.Status) when updates arrive. If that is a futures update, it will go on writing Active over a partially filled order until that call passes the quantities too. A public overload gives it something to call, and the one-argument form keeps its results in the meantime. That follow-up still has to be checked on the caller's side.

Partial should mean strictly more than zero and strictly less than the ordered quantity. If an order reports 10 of 10 filled while its status is still Uncompleted, calling it partially filled would be wrong, and calling it Filled would run ahead of the exchange. It therefore stays Active as now, until MEXC says Completed. A canceled order with zero fills stays Cancelled. Only Uncompleted and Canceled are reinterpreted; Inactive, Completed and Invalid keep their table result whatever the quantities say, since I have no basis for reading a partial state into them.

Both quantities go in as raw contract counts, straight from the order. Comparing them before scaling keeps them in one unit and keeps the sign out of it: the mapper negates the base quantity for sells, so comparing against the signed quantity would make every partially filled OpenShort fail the upper bound. I want the parameter documentation to say that the quantities are unsigned and share a unit, because another caller could easily pass the signed amount from a common order.

The visible effect is that code consuming mapped futures orders can now receive two statuses it did not get from this mapper before. Anything that treats only Active as open, or only Cancelled as closed, has to accept the partial values as well. The common enum already has both and they are used for spot orders, so shared consumers probably cope, but futures-only filters deserve a look. The comments that describe futures as having no partial state need to point at the new conversion.

A test should pin Uncompleted with 0, 4 and 10 of 10 filled, giving Active, PartiallyFilled and Active, and Canceled with 0 and 4 of 10, giving Cancelled and PartiallyCanceled. One case should go through the mapper with an OpenShort order and a fractional multiplier, to prove that the sign and scaling do not disturb the status. Another should confirm that Uncompleted passed on its own still gives Active.

@@ -5,8 +5,9 @@
  * built once at type initialization, so looking up a value missing from a table throws
  * KeyNotFoundException. The switch-based conversions fall back to a default value instead of
  * throwing. The model mappers call these enum conversions and, for futures, multiply contract
- * counts by the pair's ContractMultiplier and sign quantities by side. The class holds no mutable
- * state, so calls need no particular order.
+ * counts by the pair's ContractMultiplier and sign quantities by side. MEXC futures statuses do
+ * not express partial execution, so the futures order mapper derives it from the filled contract
+ * count. The class holds no mutable state, so calls need no particular order.
  */
 using Mexc.Net.Enums;
 using Mexc.Net.Objects.Models;
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Both Inactive and Uncompleted count as Active, so a futures order that is not completed,
-    /// cancelled or invalid looks open to callers. This table has no partial state, so partial
-    /// progress is visible only through QuantityFilled in the futures order mapper.
+    /// cancelled or invalid looks open to callers. This table has no partial state, because MEXC
+    /// does not report one for futures. The overload that also takes the ordered and filled
+    /// quantities derives PartiallyFilled and PartiallyCanceled.
     /// </summary>
     private static readonly IReadOnlyDictionary<FuturesOrderStatus, CommonOrderStatus> FuturesOrderStatus = new Dictionary<FuturesOrderStatus, CommonOrderStatus>
     {
@@ -98,6 +100,31 @@
     };
 
     public static CommonOrderStatus ToCommon(FuturesOrderStatus orderStatus) => FuturesOrderStatus[orderStatus];
+
+    /// <summary>
+    /// Futures status lookup that also recognises partial execution. An Uncompleted order with some
+    /// contracts filled becomes PartiallyFilled, and a Canceled one becomes PartiallyCanceled. With
+    /// no fills, or with the whole quantity filled, the result is the plain table value, so an
+    /// order counts as Filled only once MEXC reports it as Completed.
+    /// </summary>
+    /// <param name="orderStatus">Status reported by MEXC.</param>
+    /// <param name="quantity">Ordered quantity, unsigned.</param>
+    /// <param name="quantityFilled">Filled quantity, unsigned and in the same unit as quantity.</param>
+    public static CommonOrderStatus ToCommon(FuturesOrderStatus orderStatus, decimal quantity, decimal quantityFilled)
+    {
+        var isPartial = quantityFilled > 0 && quantityFilled < quantity;
+        if (!isPartial)
+        {
+            return ToCommon(orderStatus);
+        }
+
+        return orderStatus switch
+        {
+            Mexc.Net.Enums.FuturesOrderStatus.Uncompleted => CommonOrderStatus.PartiallyFilled,
+            Mexc.Net.Enums.FuturesOrderStatus.Canceled    => CommonOrderStatus.PartiallyCanceled,
+            _ => ToCommon(orderStatus)
+        };
+    }
     
     /// <summary>
     /// Spot statuses keep the partial states PartiallyFilled and PartiallyCanceled, which the
@@ -250,11 +277,12 @@
         // Price takes the first non-null of Price, StopLossPrice, TakeProfitPrice and
         // AveragePrice, or 0 if all are null. QuantityFilled is scaled by the same multiplier but
         // stays unsigned. The order is reduce-only if MEXC flags it or its side closes a position.
-        // An empty FeeAsset is stored as null.
-        return new Order
-        {
-            CurrencyPair = pair,
-            OrderStatus = ToCommon(order.Status),
+        // An empty FeeAsset is stored as null. The status is derived from the raw contract counts,
+        // which are unsigned and share one unit, so side and multiplier do not affect it.
+        return new Order
+        {
+            CurrencyPair = pair,
+            OrderStatus = ToCommon(order.Status, order.Quantity, order.QuantityFilled),
             Id = order.OrderId.ToString(),
             Price = order.Price ?? order.StopLossPrice ?? order.TakeProfitPrice ?? order.AveragePrice ?? 0,
             Quantity = quantity,
